An album wish created locally from an artist and an album name shows only the album name in the wishes list, while the same album from a server record shows artist, album and year. Two local wishes for equally titled albums look identical. Locally created artist albums should read the same way, with the release year included when the caller supplies an optional `year`. Compilations should keep showing their name alone.

The local constructor sets `WishesListBoxDisplayName` and `Album` to the same string in one chained assignment, so the artist it was just given never reaches the list text. The constructor taking a server `Album` builds "Artist - Album" and appends the year in parentheses when there is one. The same album therefore reads differently depending on where the wish came from, and two local wishes for albums called "Greatest Hits" by different artists cannot be told apart by their text. The local constructor also has no way to receive a year, so even a caller that knows it cannot pass it on.

I want one definition of the artist-album text, used by both constructors. Copying the format string into the local constructor would be shorter, but the two forms could then drift apart, which is the very mismatch I am removing. So the formatting moves into a small private static method taking artist, album and year, and the server constructor calls it with `Artist`, `Album` and `serverData.year`. The year becomes an optional last parameter of the local constructor, defaulting to null, so existing two-argument calls still compile. The calls I know of in the tree data model pass a single server record and bind to the other constructors as before.

With artist "A" and album "B", the local constructor gives "B" today and will give "A - B". Passing "1999" as the third argument will give "A - B(1999)", with no space before the parenthesis, because that is what the server form already produces. A server record holding the same three values gives "A - B(1999)" both before and after, and one with an empty year still gives "A - B".

The local constructor treats a null or empty artist as a compilation when it chooses the `WishItemType`, and I use the same test for the text, so an empty artist with album "B" still shows "B" rather than " - B". A year supplied for a compilation is not shown; the parameter comment has to say so, since an ignored argument would otherwise surprise someone. I keep that artist check out of the shared method on purpose: a server album with an empty artist shows " - B" today, and changing that is not part of this request. An artist given with an empty album name will now show "A - " instead of nothing, which I accept because such a wish is probably not meaningful anyway.

`Artist` and `Album` keep the values they get now; only the display text changes. What still has to be checked is whether anything elsewhere compares or sorts by `WishesListBoxDisplayName` for local albums, since it would now see the artist first. Tests should pin the local text with and without a year, the compilation text for both null and empty artist, even when a year is passed, and the equality of local and server text for the same artist, album and year.

@@ -64,11 +64,23 @@
 
     public class Album_WishItemDataModel : WishItem
     {
-        public Album_WishItemDataModel(string artist, string album)
+        /// <summary>
+        /// Creates a local album wish, or a compilation wish when the artist is null or empty.
+        /// </summary>
+        /// <param name="year">
+        /// Release year shown after an artist album's name; may be omitted when it is not known.
+        /// Compilations are shown by name alone, so it has no effect on them.
+        /// </param>
+        public Album_WishItemDataModel(string artist, string album, string year = null)
             : base((string.IsNullOrEmpty(artist) ? WishItemType.Compilation : WishItemType.ArtistAlbum), "UNDEFINED_WISH_UID", DUMMY_LIST_ITEM_ID)
         {
             Artist      = artist;
-            WishesListBoxDisplayName = Album = album;
+            Album       = album;
+
+            if (string.IsNullOrEmpty(artist))
+                WishesListBoxDisplayName = album;
+            else
+                WishesListBoxDisplayName = formatArtistAlbumName(artist, album, year);
         }
         public Album_WishItemDataModel(jData.wishlist.Album serverData):
             base(WishItemType.ArtistAlbum, serverData.albumUID, serverData.itemID)
@@ -77,15 +89,25 @@
             Album                       = serverData.name;
             Likelyhood                  = serverData.importance;
 
-            // The display text is "Artist - Album" with the year appended in parentheses with no
-            // space, so artist "A", album "B" and year "1999" give "A - B(1999)"; an empty year
-            // adds nothing.
-            WishesListBoxDisplayName    = string.Format("{0} - {1}", Artist, Album);
-            if (!string.IsNullOrEmpty(serverData.year))
-                WishesListBoxDisplayName += string.Format("({0})", serverData.year);
+            WishesListBoxDisplayName    = formatArtistAlbumName(Artist, Album, serverData.year);
 
             setCoverPath(serverData.coverUrl);
         }
+
+        /// <summary>
+        /// Display text of an artist album, shared by local and server wishes: "Artist - Album"
+        /// with the year appended in parentheses with no space, so artist "A", album "B" and year
+        /// "1999" give "A - B(1999)"; a null or empty year adds nothing.
+        /// </summary>
+        private static string formatArtistAlbumName(string artist, string album, string year)
+        {
+            string displayName = string.Format("{0} - {1}", artist, album);
+            if (!string.IsNullOrEmpty(year))
+                displayName += string.Format("({0})", year);
+
+            return displayName;
+        }
+
         public Album_WishItemDataModel(jData.wishlist.Compilation serverData):
             base(WishItemType.Compilation, serverData.compilationUID, serverData.itemID)
         {
